Leaving the car is abrupt compared with getting in. Entering fades the screen and switches control after a delay, but leaving teleports the character to the exit point and swaps cameras in the same frame. That one-second delay is also fixed in code, so designers cannot tune it per scene.

Please make the switch delay configurable from the inspector, with one second as the default. Add an opt-in setting so that leaving the car fades the screen and waits the same delay before handing control back. With the setting off, leaving must behave exactly as today.

Today there are two ways into the car. SitInLambo calls GM.ImageFade and then uses Invoke("SitInLamboNow", 1f). EnteringInCar calls GM.ImageFade and then yields new WaitForSeconds(1f) before calling GM.PlayerLambo and GM.CarControls. Both hardcode the same one second, and that second presumably matches how long the fade image takes to cover the screen.

OutOfCar has no such step. It raises the rigidbody drag to 5 and switches MainCamera on and LamboCam off. It untags the car and moves GM.Player to OutPosition. Then it reactivates the player, repoints the map's playerTransform and calls GM.CharacterControls, all in one frame. The player sees a hard cut on the way out, while the way in is faded. That asymmetry is the gap.

The fix has two parts that serve one purpose: making the handoff between character and car tunable and symmetric. First, the delay becomes a public float, SwitchDelay, that defaults to 1f. The two existing waits read it, so a scene whose fade runs longer or shorter can be matched without editing code. Second, a public bool, FadeOnExit, that defaults to false, lets OutOfCar fade the screen and wait SwitchDelay before it performs the actual switch.

The default must not change behaviour. OutOfLambo calls GM.Lambo.GetComponent<Lamborgini>().OutOfCar() and expects the character to be out of the car when the call returns. Some scene setup code also gets at this component through gm.Lambo. Turning the fade on globally would silently change what those callers get, so FadeOnExit stays opt-in. When it is false, OutOfCar forwards straight to the old body, which I move unchanged into a private OutOfCarNow.

When FadeOnExit is true, OutOfCar starts a coroutine, ExitingCar. It sets the parked drag of 5 at once, calls GM.ImageFade, waits SwitchDelay and then calls OutOfCarNow. I raise the drag before the wait on purpose, so the car sheds speed while the screen is dark instead of rolling on at the low driving drag of .05f for another second. OutOfCarNow sets the drag to 5 again, which is harmless. That keeps the comment in EnteringInCar, "OutOfCar raises it to 5", true on both paths.

I considered reusing Invoke with a string name for the exit, the way SitInLambo does. The coroutine form that EnteringInCar already uses reads better, keeps the fade and the switch in one place, and avoids another string-typed method name. I also considered splitting the delay into separate enter and exit values. Both fades come from the same GM.ImageFade, so one value is the honest model, and a second field would just invite the two to drift apart.

The fade path opens a window that the instant path never had. During those SwitchDelay seconds the player is still in the car, and a second exit request, such as a double tap on the exit button, would start a second coroutine, call ImageFade again and run OutOfCarNow twice. I guard this with a private exiting flag. ExitingCar sets it at the start and clears it after OutOfCarNow, and OutOfCar ignores further calls while it is set. The flag applies only to the fade path, because the instant path finishes within the call and cannot overlap itself.

The flag must not get stuck. If the car's GameObject is deactivated mid-fade, Unity kills the coroutine, and the line that clears the flag never runs. From then on OutOfCar would refuse to do anything. I add OnDisable and clear exiting there, but only when gameObject.activeInHierarchy is false. Disabling just the component leaves coroutines running, so the flag must survive that case or a second exit could slip in. Deactivating the object stops them, so the flag must reset.

Negative values need a decision. Invoke and WaitForSeconds both tolerate a negative time and effectively run on the next opportunity, but the result is unclear for someone reading the inspector. I clamp with Mathf.Max(0f, SwitchDelay) at all three wait sites, so a negative entry means "no delay" everywhere. A zero delay switches while the fade has only just started. That is the designer's choice and still works.

Here are worked values. With the inspector untouched, SwitchDelay is 1 and FadeOnExit is false. SitInLambo invokes SitInLamboNow after Mathf.Max(0f, 1f) = 1 second and EnteringInCar waits 1 second, exactly as before. OutOfCar moves the player to OutPosition in the same frame, as before. Now set SwitchDelay to 0.5 and FadeOnExit to true. Entering switches after 0.5 seconds. Calling OutOfCar sets drag to 5, fades, and after 0.5 seconds activates MainCamera, untags the car and places the player at OutPosition. A second OutOfCar call within that half second does nothing. With SwitchDelay at -2, all three waits become 0.

Nothing else in the class needs to change. The header comment does, though: it says the switch happens "one second later" and that OutOfCar simply places the character. I rewrite it to name SwitchDelay, its one-second default and the optional exit fade. The comments on the field declarations say what each setting does, so the inspector user has the same information.

A play-mode test should pin down four things. With defaults, OutOfCar leaves GM.Player active at OutPosition's position before it returns. With FadeOnExit on, GM.Player stays inactive until SwitchDelay has passed, and Lambo's drag is already 5 right after the call. Two quick OutOfCar calls under FadeOnExit lead to a single CharacterControls call. EnterInCar with SwitchDelay set to 0.2 enables RCC_CarControllerV3 after roughly that time rather than after one second.

@@ -1,7 +1,9 @@
 /*
  * Moves control between the on-foot character and the car object GM.Lambo through the shared
- * GameManager. SitInLambo and EnterInCar fade the screen and switch to the car one second later.
- * OutOfCar places the character at an exit point and restores on-foot controls. EnterInCar also
+ * GameManager. SitInLambo and EnterInCar fade the screen and switch to the car SwitchDelay seconds
+ * later (one second by default). OutOfCar places the character at an exit point and restores
+ * on-foot controls; when FadeOnExit is set it first fades the screen and waits SwitchDelay too,
+ * otherwise it acts at once. EnterInCar also
  * enables the car controller, lowers drag and makes the rigidbody non-kinematic so the car can be
  * driven, then shows the next particle for level 4 or 9. While it is driven, the car is tagged
  * Player, so triggers that check that tag react to the car.
@@ -22,6 +24,13 @@
     public GameObject OutPosition;
     public GameObject NextParticle5;
     public GameObject NextParticle10;
+    // Seconds between the screen fade and the actual switch between character and car. Negative
+    // values are treated as zero.
+    public float SwitchDelay = 1f;
+    // When true, OutOfCar fades the screen and moves the character out after SwitchDelay, the same
+    // way entering the car does. When false the character is moved out immediately.
+    public bool FadeOnExit = false;
+    bool exiting;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,10 +43,20 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops a running exit fade, so it must not block later exits.
+        // Disabling only the component keeps coroutines running, so the flag stays then.
+        if (!gameObject.activeInHierarchy)
+        {
+            exiting = false;
+        }
+    }
+
     public void SitInLambo()
     {
         GM.ImageFade();
-        Invoke("SitInLamboNow", 1f);
+        Invoke("SitInLamboNow", Mathf.Max(0f, SwitchDelay));
 
     }
     void SitInLamboNow()
@@ -63,7 +82,7 @@
         SitPlayer.GetComponent<MapMarker>().isActive = false;
         GM.ImageFade();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, SwitchDelay));
         GM.PlayerLambo();
         GM.CarControls();
         GM.Lambo.GetComponent<RCC_CarControllerV3>().enabled = true;
@@ -100,6 +119,33 @@
     }
     public void OutOfCar()
     {
+        if (!FadeOnExit)
+        {
+            OutOfCarNow();
+            return;
+        }
+        // Ignore repeated exit requests while the fade is still running.
+        if (exiting)
+        {
+            return;
+        }
+        StartCoroutine(ExitingCar());
+    }
+
+    IEnumerator ExitingCar()
+    {
+        exiting = true;
+        // The parked drag is applied before the fade so the car slows down while the screen is dark.
+        GM.Lambo.GetComponent<Rigidbody>().drag = 5f;
+        GM.ImageFade();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, SwitchDelay));
+        OutOfCarNow();
+        exiting = false;
+    }
+
+    void OutOfCarNow()
+    {
         GM.Lambo.GetComponent<Rigidbody>().drag = 5f;
         GM.MainCamera.SetActive(true);
         GM.LamboCam.SetActive(false);
